Saving a stored collection in the device preferences is spelled out by hand in four methods, and the method that stores a local notification's time and message is harder to follow than it should be. For a new id it builds two separate records with the same values, then writes those values again. Please simplify this so there is one way to save a collection and one record per notification, with the entry callers read back being the one that gets saved. Keys, stored JSON, public signatures and immediate flushing must stay as they are.

Four methods end with the same three statements: turn a record into JSON with JsonUtility, put the text in PlayerPrefs under a key, and call PlayerPrefs.Save. They are the methods for shown tutorials, for notification flags, for setting notification data and for deleting it. Only the record and the key differ. The notification data key is written out in both the set and the delete method, so a slip in either one would quietly split the saved state. None of this is broken today, but the rule that every change is flushed at once lives in four copies instead of one place.

SetLocalNotificationData carries a second kind of repetition. It scans the list for lnId to get an index, even though a dictionary keyed by the same id is at hand. When the scan fails, it builds one LocalNotificationDataItem for the list and a second one with identical values for the dictionary. When it succeeds, it writes time and msg to the list entry. After either branch it writes time and msg to the dictionary entry as well, so for a new id those two assignments repeat what the initializer has just done.

The cause is that the list and the dictionary are treated as two stores that must be kept equal by hand. LocalNotificationDataItem is used as a reference: the method assigns through the dictionary's indexer and expects the entry to change. So a single instance can sit in both collections, and one pair of assignments then updates both. The separate index and the second construction stop being necessary.

I therefore look the item up with TryGetValue on this.LocalNotificationData. If it is absent, I create it with its id, add it to the list and put the same object in the dictionary. Then I set time and msg once, for both cases. Going through the property matters: its getter is what loads the backing fields lazily, and the present loop condition relies on it in the same way. The property has to be read before either private field is touched, and with the lookup as the first thing in the method that order holds.

For saving, I add a small private static method that takes a key and a record, serializes the record, stores it and flushes. The parameter is typed as object, which JsonUtility.ToJson accepts, so the three record types need no generic parameter or common base. I leave the key at each call rather than attaching it to the record types, since the loading code probably spells the same key and moving it would widen the change. I also don't use this method for the plain int and string settings: they involve no JSON, and folding them in would be a different piece of work.

Take an empty store and a call with id 5, 09:00 and "a". Under the present lines the scan finds nothing, hitListNo stays -1, one item goes to the list, another goes to the dictionary, and the dictionary's item then gets 09:00 and "a" a second time. Under the new lines the lookup misses, one item with id 5 enters both collections, and 09:00 and "a" are set on it once. The saved list holds a single entry with the same id, time and message either way.

Now call again with id 5, 10:00 and "b". Today the scan stops at index 0, the list entry gets both values, and the separate dictionary entry gets them too. With the new lines TryGetValue returns the shared item and two assignments are enough. Again the saved text and the value read through the dictionary agree with today's result.

There is one difference a caller could notice. If code takes the item for a newly added id and alters it directly, that alteration now also reaches the list and goes out with the next save, whereas today it touches only the dictionary's copy. AppMain does fetch an item by id from LocalNotificationData, so it is worth checking that it only reads it. Items loaded from storage are probably shared between list and dictionary already, in which case this merely makes new ids behave like loaded ones.

Repeated ids in the saved list are the other edge. The setter never adds an id the dictionary already has, so repeats should only come from damaged data. Today the first match in the list is updated along with the dictionary's item; afterwards only the dictionary's item is. What a caller reads for that id is the new time and message in both cases, so I see no reason to keep the scan for it.

Tests should pin down the stored result rather than the helper. Setting a new id and then the same id again should leave one entry carrying the latest time and message, both through the dictionary and in a fresh Preferences built on the same PlayerPrefs. Deleting that id should survive a reload as well. A flag change and a shown tutorial id should each still come back from a new instance, which guards the three keys. Finally, a check that an item obtained for a new id is the same object after a second set would protect the single-record rule.

@@ -44,9 +44,7 @@
 			if(!IsShowMiniGameTutorial(id))
 				this.miniGameTutorial.showIdList.Add(id);
 			
-			var data = JsonUtility.ToJson(this.miniGameTutorial);
-			PlayerPrefs.SetString("MiniGameTutorial", data);
-			PlayerPrefs.Save();
+			SaveJson("MiniGameTutorial", this.miniGameTutorial);
 		}
 		
 		
@@ -65,6 +63,15 @@
 			}
 
 			return (this.miniGameTutorial.showIdList.Contains(id));
+		}
+
+		/// <summary>
+		/// Serializes the whole record with JsonUtility, stores it under the key and flushes it at
+		/// once.
+		/// </summary>
+		private static void SaveJson(string key, object record) {
+			PlayerPrefs.SetString (key, JsonUtility.ToJson (record));
+			PlayerPrefs.Save ();
 		}
 
 		public bool CheckVipStatusByStore {
@@ -376,9 +383,7 @@
 			_localNotificationDic [lnType] = value;
 			
 			// The whole list is serialized and saved.
-			var data = JsonUtility.ToJson (_localNotification);
-			PlayerPrefs.SetString ("LocalNotification", data);
-			PlayerPrefs.Save ();
+			SaveJson ("LocalNotification", _localNotification);
 		}
 
 		[global::System.Serializable]
@@ -435,30 +440,18 @@
 		/// list.
 		/// </summary>
 		public void SetLocalNotificationData(int lnId, global::System.DateTime time, string message) {
-			int hitListNo = -1;
-			for (int i = 0; i < this.LocalNotificationData.Count; i++) {
-				if (_localNotificationData.list[i].id == lnId) {
-					hitListNo = i;
-					break;
-				}
-			}
-			if (hitListNo == -1) {
-				_localNotificationData.list.Add(new LocalNotificationDataItem() { id = lnId, time = time, msg = message});
-				// For a new id, the list and the dictionary each get their own item built from the
-				// same values.
-				_localNotificationDataDic [lnId] = new LocalNotificationDataItem() { id = lnId, time = time, msg = message};
-			} else {
-				_localNotificationData.list[hitListNo].time = time;
-				_localNotificationData.list[hitListNo].msg = message;
-			}
-			// This runs in both branches, so the dictionary entry for lnId always ends up with the
-			// new time and message.
-			_localNotificationDataDic [lnId].time = time;
-			_localNotificationDataDic [lnId].msg = message;
-			
-			var data = JsonUtility.ToJson (_localNotificationData);
-			PlayerPrefs.SetString ("LocalNotificationData", data);
-			PlayerPrefs.Save ();
+			// Reading the property forces the lazy load, so both backing fields are non-null below.
+			LocalNotificationDataItem item;
+			if (!this.LocalNotificationData.TryGetValue (lnId, out item)) {
+				// The list and the dictionary share one item, so updating it updates both.
+				item = new LocalNotificationDataItem() { id = lnId };
+				_localNotificationData.list.Add(item);
+				_localNotificationDataDic [lnId] = item;
+			}
+			item.time = time;
+			item.msg = message;
+
+			SaveJson ("LocalNotificationData", _localNotificationData);
 		}
 
 		/// <summary>
@@ -474,9 +467,7 @@
 				}
 			}
 
-			var data = JsonUtility.ToJson (_localNotificationData);
-			PlayerPrefs.SetString ("LocalNotificationData", data);
-			PlayerPrefs.Save ();
+			SaveJson ("LocalNotificationData", _localNotificationData);
 		}
         
 	}
